When an authentication attempt fails or never finishes, the log rarely says why. A start request without a device leaves no explanation, a disconnect does not show its reason, a discovered device can be dropped without a word, and a wrong-device result does not show which ids differed. Completion lines do not say which attempt they belong to.

Please make the log explain these cases and identify the attempt by transport, kind and device id. Errors in the USB fallback should also be logged. Events, error codes, connection behaviour and exceptions must stay as they are; only log text changes.

The log is the main thing I can use to reconstruct an authentication attempt after the fact, and at present it records outcomes far better than causes. OnAuthenticationCompleted writes the error code and nothing more, so a line such as "Error Code : DeviceDeleted" does not say which device, which transport or which authentication kind it belongs to. MultiAuthenticationManager creates these objects through Create, so several attempts can probably be alive in one process, and their bare lines then cannot be told apart.

The second gap is the quiet exit. StartAuthentication writes "In" and then does its work only if Device is set. Without a Device it starts nothing and raises no event, as the comment there says. The log for that call is identical to the first line of a healthy one, and a reader is left waiting for a continuation that never comes. I want a line describing the attempt on every call, and an explicit statement when nothing is started.

To avoid spelling out the same three values everywhere, I add a private DescribeAttempt that formats the connection type, the authentication kind and the device id, with "(null)" when there is no device or no id. It reads properties the class already has and changes nothing. I considered giving every attempt a generated number, but that would need new state and a decision about when an attempt begins, and the class is also a base class: RegistrationManager calls ConnectBluetooth, ConnectWiFi and ConnectUsb itself. The existing properties are enough to tell attempts against different devices apart.

OnAuthenticationCompleted is the right place for that description, because its own comment calls it the single place the completion event is raised. One change there gives context to every outcome, success included. The same method has a silent branch: when AuthenticationCompleted has no subscriber, the code is written to the log but delivered to nobody. That looks exactly like a delivered result today. I add an else branch that says the code was not delivered, while the raise itself keeps its condition and its arguments.

Disconnects lose information in translation. The handler writes "In" and then maps e.Reason to an error code, and the comment above the switch admits that a PairingBleFailed disconnect is reported as BluetoothUnpaired as well and that unlisted reasons become Disconnected. Once that mapping has happened, the original reason is gone. Introducing more error codes would keep the distinction, but callers would notice it and might have to handle new values. Writing the reason just before the mapping keeps it without touching the contract.

Take a USB attempt against device 1A2B3C4D that ends with PairingBleFailed. Under the present lines the log gets "In" followed by "Error Code : BluetoothUnpaired", which points the reader at a pairing that was removed. With the new lines there is first "Reason : PairingBleFailed, ConnectionType : Usb", then the kind and "DeviceId : 1A2B3C4D", and only after that the error code line with the same description. The subscriber still receives BluetoothUnpaired in both cases.

Two results are about one device being mistaken for another, and neither shows the ids that disagreed. A deletion notice whose DeviceId differs from our own becomes RequestWrongDevice, and a USB discovery with a different id becomes WrongUsbOpened. In both branches the foreign id is at hand and is the most useful fact there is, so I write the expected and the received id immediately before the result is set or raised.

For the USB case, suppose the attempt expects 1A2B3C4D and discovery finds 5E6F7081. The present branch goes straight to OnAuthenticationCompleted, which writes "Error Code : WrongUsbOpened". The new branch first writes "Wrong USB device. Expected DeviceId : 1A2B3C4D, Found DeviceId : 5E6F7081". The event and the early return that follow are the same, so a caller sees no difference, while someone reading the log can now tell which phone was on the cable.

The tail of Instance_DeviceFound hides two more silent exits. If the connection is missing or already connected, the inner condition has no branch to fall into. If Device or the connection information is null, the outer one has none either. As far as I know the handler stops the discovery watcher before this point, so a dropped result probably means nothing else will move the attempt forward. I give each condition an else that only logs. The inner one prints the state of the connection, and the outer one says whether the connection information was null, with the device id part of the description covering the other half.

For the connection state I add DescribeConnection, which returns "NULL", "connected" or "not connected". It copies the field into a local first, so a replacement of the field between the null check and the IsConnected read cannot make the log line itself throw. IsConnected is a property the class already relies on, so I ask nothing new of the connection type. The value is a snapshot and can be outdated a moment later, which is acceptable in a diagnostic line.

The USB fallback needs the most care. After 2500 ms the timer callback writes "TimeOut", stores 45921, waits 100 ms, stores 45922 and calls Connect on the connection field. If that field is null by then, the callback throws from an async handler that nobody awaits, and nothing in these lines records it. I keep the order of the steps, add a line with the port and the connection state just before Connect, and wrap the body so that an exception is written through WriteException.

I rethrow after logging instead of swallowing. Swallowing would match some other handlers in this class, but it would turn a loud failure into a quiet one, and that is a change in behaviour which does not belong to a logging task. With the rethrow, the same exception leaves the callback as before, only now with a record. Whether the fallback ought to end the attempt with an error code of its own is a separate question that I leave alone.

I also have to watch what goes into the log. The new lines hold device ids, enum names, one port number and a connection state. No packet content and no key material is written, and the comments keep to explaining why a line matters. Log text does change: the completion and timeout lines keep their opening words but grow longer, so a tool that matches those complete lines would need adjusting. Matching on the beginning still works for "Error Code : " and "TimeOut".

A test should pin down behaviour first: no event for a start without a device, BluetoothUnpaired for PairingBleFailed, WrongUsbOpened for a mismatched USB id, and no second Connect when the connection is already up. If the log output can be captured, which has to be checked, each of those cases should also assert that its explanatory line appears with the expected ids or reason. One more case is worth having for a null Device, because DescribeAttempt must return "(null)" for the id there and must not fail on the very path it is meant to explain.

@@ -178,8 +178,15 @@
         {
             LogManager.Instance.Write("In");
 
-            // With no Device set, nothing is started and no completion event is raised.
-            if (this.Device != null)
+            LogManager.Instance.Write("Start. " + this.DescribeAttempt());
+
+            // With no Device set, nothing is started and no completion event is raised, so this
+            // log line is the only trace of the ignored call.
+            if (this.Device == null)
+            {
+                LogManager.Instance.Write("Device is NULL. Authentication is not started.");
+            }
+            else
             {
                 // The connection is created first, so its Received, Connected and Disconnected
                 // handlers are attached before any transport starts connecting.
@@ -265,11 +272,43 @@
         /// </summary>
         private void OnAuthenticationCompleted(CompanionDeviceErrorCode errorCode)
         {
-            LogManager.Instance.Write("Error Code : " + errorCode);
+            LogManager.Instance.Write("Error Code : " + errorCode + ", " + this.DescribeAttempt());
             if (AuthenticationCompleted != null)
             {
                 AuthenticationCompleted(this, new AuthenticationCompletedEventArgs(this.Device, errorCode));
             }
+            else
+            {
+                LogManager.Instance.Write("No subscriber. Error Code " + errorCode + " is not delivered.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the current attempt for log lines, so that lines of different attempts can be
+        /// told apart. The device id is written as "(null)" when there is no Device or no id.
+        /// </summary>
+        private string DescribeAttempt()
+        {
+            return string.Format("ConnectionType : {0}, Kind : {1}, DeviceId : {2}",
+                this.ValnoRiaConnectionType,
+                this.AuthenticationKind,
+                this.Device?.DeviceId ?? "(null)");
+        }
+
+        /// <summary>
+        /// Describes the state of the current connection for log lines. It is a snapshot and can
+        /// be outdated as soon as it is written.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            // The field can be replaced by another thread, so it is read only once.
+            AuthenticationConnection connection = this._authenticationConnection;
+            if (connection == null)
+            {
+                return "NULL";
+            }
+
+            return connection.IsConnected ? "connected" : "not connected";
         }
 
         /// <summary>
@@ -341,12 +380,23 @@
             // the loopback authentication port.
             _usbUdpSearchingTimer = ThreadPoolTimer.CreateTimer(new TimerElapsedHandler(async c =>
             {
-                LogManager.Instance.Write("TimeOut");
-                ValnoRiaSettings.AuthenticationPortNumber = 45921;
-                await Task.Delay(100);
-                ValnoRiaSettings.NotificationPortNumber = 45922;
-                HostName host = new HostName("127.0.0.1");
-                _authenticationConnection.Connect(host, ValnoRiaSettings.AuthenticationPortNumber.ToString(), SocketProtectionLevel.PlainSocket, true);
+                LogManager.Instance.Write("TimeOut. " + DescribeAttempt());
+                try
+                {
+                    ValnoRiaSettings.AuthenticationPortNumber = 45921;
+                    await Task.Delay(100);
+                    ValnoRiaSettings.NotificationPortNumber = 45922;
+                    HostName host = new HostName("127.0.0.1");
+                    LogManager.Instance.Write("USB fallback connect. Port : " + ValnoRiaSettings.AuthenticationPortNumber + ", Connection : " + DescribeConnection());
+                    _authenticationConnection.Connect(host, ValnoRiaSettings.AuthenticationPortNumber.ToString(), SocketProtectionLevel.PlainSocket, true);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this callback, so the failure is written here before it is
+                    // passed on unchanged.
+                    LogManager.Instance.WriteException(ex);
+                    throw;
+                }
             }), TimeSpan.FromMilliseconds(2500));
         }
 
@@ -516,6 +566,10 @@
         protected virtual void AuthenticationConnection_Disconnected(object sender, DisconnectedEventArgs e)
         {
             LogManager.Instance.Write("In");
+
+            // Several reasons share one error code below, so the original reason is written before
+            // it is mapped.
+            LogManager.Instance.Write("Reason : " + e.Reason + ", " + this.DescribeAttempt());
 
             // Maps the disconnect reason to an error code. A PairingBleFailed disconnect is
             // reported as BluetoothUnpaired as well, and unlisted reasons become Disconnected.
@@ -651,6 +705,7 @@
                                 // RequestWrongDevice rather than DeviceDeleted.
                                 if (response.DeviceId != this.Device.DeviceId)
                                 {
+                                    LogManager.Instance.Write("Deletion notice for another device. Expected DeviceId : " + this.Device.DeviceId + ", Received DeviceId : " + response.DeviceId);
                                     errorCode = CompanionDeviceErrorCode.RequestWrongDevice;
                                 }
                                 else
@@ -713,6 +768,7 @@
                     // WrongUsbOpened and no connection is made.
                     if (Device.DeviceId != e.DeviceId && ValnoRiaConnectionType == ValnoRiaConnectionType.Usb)
                     {
+                        LogManager.Instance.Write("Wrong USB device. Expected DeviceId : " + Device.DeviceId + ", Found DeviceId : " + e.DeviceId);
                         OnAuthenticationCompleted(CompanionDeviceErrorCode.WrongUsbOpened);
                         return;
                     }
@@ -735,6 +791,16 @@
                             _authenticationConnection?.Connect(new HostName(e.RemoteAddress), e.PortNumber.ToString(), SocketProtectionLevel.PlainSocket, true);
                         }
                     }
+                    else
+                    {
+                        // Discovery is already stopped here and no event is raised, so the reason
+                        // for dropping the device is written.
+                        LogManager.Instance.Write("Discovered device is ignored. Connection : " + DescribeConnection() + ", " + DescribeAttempt());
+                    }
+                }
+                else
+                {
+                    LogManager.Instance.Write("Discovered device is ignored. ConnectionInformation is NULL : " + (e == null) + ", " + DescribeAttempt());
                 }
             }
             catch (Exception ex)
